From stdin the host can only switch scenes when the game itself asks SceneManager to load one. To get from Lobby to Fortune you have to restart the program with a different argument. Typing "load Fortune" today just prints the usage text. The host should accept a typed command that switches to a named scene. A missing or unknown name should list the scenes it knows instead of tearing down the current one.

Run handles two host commands before it tries reflection. "back" presses Escape, and "scroll X" moves the ScrollRect. Everything else is read as Type.Member or Type.Method. For "load Fortune", words[0] is "load". Splitting it on dots gives a one-element path, and typeof(Dialog).Assembly.GetType("load") is null, so Run returns false and Main prints Usage. The only way into a scene other than the starting one is the command-line argument to Main, or a game call that goes through SceneManager.Loader, which Load points at itself. To try the Fortune dialogs after looking at the Lobby, you have to restart the host.

The natural fix is a third host command next to "back" and "scroll", written the same way: compare words[0] and use words[1]. I call Load directly, just as Main and SceneManager.Loader do, so a typed switch builds the scene exactly like a game-driven one. That includes the LobbyDialog map layout and the final lobby?.Show(). I considered going through SceneManager instead. Load is already that loader, though, and calling it avoids relying on a SceneManager API that this file does not use.

One edge case matters. Load calls GameObject.DestroyAll() before it checks Scenes, logging "Scene X is not in these files". A typo would therefore wipe the running scene and leave nothing on screen. So the command checks Scenes.ContainsKey first. If the name is unknown, it logs the known names with Debug.Log and returns true. Main then runs its two seconds of frames and Print shows the list under "log:", while the current scene stays intact. A bare "load" works the same way: words always has a trailing "" appended, so words[1] is "" and is not a key, and the user gets the list. I return true rather than false because the line was understood. Returning false would print Usage and hide the list.

Usage has to mention the new command. The constant's text changes, but the test that checks output only asserts that it contains Program.Usage, so it still passes. No type is called "load", so no existing Type.Member line is shadowed.

Examples. With "load Fortune", the present code prints the usage line. The new code rebuilds the Fortune scene from its Managers plus MessageBoxDialog, FortuneAwardDialog and FortuneDialog, runs frames, and prints whichever of those dialogs are active. With "load Bogus", the present code also prints usage, and the new code logs "Scenes: Lobby, Fortune" (probably in that order, since Dictionary enumerates insertion order when nothing has been removed) and leaves the Lobby in place. A test should load "Fortune" from the Lobby and find FortuneDialog components. It should also check that an unknown name keeps LobbyDialog alive and logs the scene list.

@@ -14,7 +14,7 @@
 
 public static class Program
 {
-	public const string	Usage	= "Write Type.Method [args] (LevelDialog.Buttons.0.OnClick), Type.Member value (Profile.Data.Level 5), back, scroll X or quit.";
+	public const string	Usage	= "Write Type.Method [args] (LevelDialog.Buttons.0.OnClick), Type.Member value (Profile.Data.Level 5), back, scroll X, load Scene or quit.";
 
 	private static readonly Type[]						Managers	= { typeof(UIManager), typeof(HelperManager), typeof(LoaderDialog), typeof(BlackDialog) };
 	private static readonly Dictionary<string, Type[]>	Scenes		= new Dictionary<string, Type[]>
@@ -132,6 +132,17 @@
 			((ScrollRect)Find(typeof(ScrollRect))).horizontalNormalizedPosition	= position;
 			return true;
 		}
+		if(words[0] == "load")
+		{
+			// An unknown name lists the scenes and keeps the current one, since Load destroys everything first.
+			if(!Scenes.ContainsKey(words[1]))
+			{
+				Debug.Log("Scenes: " + string.Join(", ", Scenes.Keys));
+				return true;
+			}
+			Load(words[1]);
+			return true;
+		}
 
 		string[] path	= words[0].Split('.');
 		Type type		= typeof(Dialog).Assembly.GetType(path[0]);
